Waveforms from PIIC iX monitors come out with no unit of measure. The unit lookup for wave labels only knows the classic Viridia labels, so an iX ECG lead, arterial pressure or airway wave gets an empty unit. The same wave from a Viridia monitor gets "mV", "mmHg" or "cmH2O". Each iX wave label that has a classic counterpart with a known unit should report that same unit. iX labels without such a counterpart, and unknown values, should still give an empty unit. Every answer for the classic labels must stay as it is.

GetUomLabel is a single switch over ParTypes. It gives "mV" to the fourteen unprefixed ECG leads from I_PAR to MCL_PAR. It gives "mmHg" to the pressures and CO2_PAR. AWP_PAR gets "cmH2O", AWF_PAR "l/min", RESP_PAR "Ohm" and EEG_PAR "uV". Everything else falls to the default branch and returns "". The doc comments say this plainly. The one on the PiX_ block of ParTypes says GetUomLabel has no case for any PiX_ member, so each gets an empty unit. The method's own summary says PiX_ABP_PAR gets "" while ABP_PAR gets "mmHg". That is the gap. ParTypes carries a full set of iX wave labels: every ECG lead, the invasive pressures, PiX_RESP_PAR, PiX_CO2_PAR, PiX_AWP_PAR, PiX_AWF_PAR and PiX_EEG_PAR. The unit lookup ignores all of them.

Some examples with today's code. PiX_II_PAR, value 131330, goes to the default branch and gives "". II_PAR, value 4487318, gives "mV". PiX_ABP_PAR, 150036, gives "", while ABP_PAR gives "mmHg". PiX_RESP_PAR gives "" while RESP_PAR gives "Ohm". GetSiteLabel already treats the two families alike, because it strips the PiX_ prefix. Both PiX_II_PAR and II_PAR print as "II", but only one of them carries a unit. A reader of the output sees the same label with and without a unit depending on the monitor, and nothing in the data explains why.

The Viridia waveform writer passes each wave's ParId through GetUomLabel into the UOM attribute. The iX writer is the place where these PiX_ labels turn up. It probably wants the same call for its waves, and today it could only get empty strings from it. The fix belongs here, in the lookup, not in each writer.

The first approach the code itself suggests is to reuse the name trimming GetSiteLabel does. Take the member name, drop "PiX_", and parse the rest back into ParTypes. I am not going that way. The names do not line up reliably. PiX_etCO2_PAR has no exact unprefixed twin, because the classic member is EtCO2_PAR. PiX_SpO2_PAR against SPO2_PAR differs in case. PiX_Pleth_PAR has no counterpart at all. PiX_ABPs_PAR would parse to nothing, which is harmless, but only by luck. A name-based rule would make the unit depend on spelling, so a harmless rename of a member could quietly change or drop a unit. It would also bring reflection and parsing into a method that is now a plain switch.

The second approach is to add every PiX_ wave as another case label in the switch. That works, but it writes each unit twice. A later change to, say, the CO2 unit would have to be made in two places. The switch would also grow to almost twice its size, with the two families interleaved. I prefer to keep one unit per physical wave. So I am adding a small static table that maps each iX wave label to its classic counterpart. GetUomLabel first replaces the code with its counterpart if the table has one, and then runs the existing switch unchanged. The switch stays the single source of the units, and the table only states which iX wave is which classic wave.

The table lists exactly the iX labels whose classic counterpart has a unit in the switch. First come the fourteen ECG leads, PiX_I_PAR through PiX_MCL_PAR, which map onto I_PAR through MCL_PAR. Then the eleven pressures: PiX_ABP_PAR, PiX_AO_PAR, PiX_ART_PAR, PiX_PAP_PAR, PiX_P1_PAR, PiX_UAP_PAR, PiX_CVP_PAR, PiX_ICP_PAR, PiX_LAP_PAR, PiX_RAP_PAR and PiX_UVP_PAR. Last come PiX_CO2_PAR, PiX_AWP_PAR, PiX_AWF_PAR, PiX_RESP_PAR and PiX_EEG_PAR. BAP_PAR has a unit but no iX label, so nothing maps to it.

Several iX labels have a classic counterpart that has no unit today, such as PiX_P2_PAR and the pleth waves. I leave those out. Mapping them would change nothing, and it would suggest a decision that has not been made. The vitals-style iX labels like PiX_ABPs_PAR or PiX_NBPm_PAR are not waves and have no single unprefixed counterpart, so they stay out as well.

With the new lines, PiX_II_PAR looks up II_PAR and returns "mV". PiX_ABP_PAR becomes ABP_PAR and returns "mmHg". PiX_CO2_PAR returns "mmHg", grouped with the pressures just like CO2_PAR. PiX_RESP_PAR returns "Ohm", the same wave unit as RESP_PAR. It still differs from the "rpm" in the Table row of EmeParCode RESP_PAR, because that row describes the respiration rate, not the wave. PiX_SpO2_PAR is not in the table, so it still reaches the default branch and returns "".

The classic members never appear as keys, so their path is unchanged. CVP_PAR still gives "mmHg" and SPO2_PAR still gives "". An undefined value such as 12345 is not a key either, so it still returns "" rather than throwing.

I have to check the keys for collisions. A Dictionary initializer with a duplicate key throws from the type initializer, and that would break every use of the class, GetSiteLabel and the constructor included. All thirty keys have distinct values: 131329 to 131336, 131389 to 131392, 131395, 131403, the 1500xx pressures, 153608, 67174448 for PiX_P1_PAR, and the 151xxx and 153900 gas, airway and EEG labels. None of them equals MAX_PARAMETER_TYPES at 150053. None of the targets is itself a key, so one lookup is enough and nothing can loop.

The table is static and read-only, like Table and RhythmLabels, and it is never written after initialization. So GetUomLabel still uses no instance state, which keeps the file header true. I add a sentence there about the second private table so the overview stays complete. The method's signature, name and parameter type do not change, so every existing caller compiles and gets the same results for the classic labels.

Several comments become false and have to be mended. The PiX_ block summary in ParTypes says every PiX_ member gets an empty unit; now only those without a counterpart do. The ECG lead summary names only the fourteen unprefixed members as getting "mV"; their iX twins now do too. The GetUomLabel summary uses PiX_ABP_PAR as its example of an empty unit, which is now wrong, and needs to describe the counterpart step. The comment on the default branch claims it covers every PiX_ member. It now covers only the PiX_ members without a counterpart.

A test should pin down a few things. PiX_II_PAR gives "mV" and PiX_ABP_PAR gives "mmHg". PiX_AWP_PAR gives "cmH2O", PiX_AWF_PAR gives "l/min" and PiX_EEG_PAR gives "uV". PiX_SpO2_PAR and PiX_P2_PAR still give "". The existing checks must keep passing: GetUomLabel(CVP_PAR) as "mmHg", GetUomLabel(SPO2_PAR) as "", and GetSiteLabel of 12345 as "12345".

A stronger test walks every key of the counterpart table and compares GetUomLabel of the iX label with GetUomLabel of its target. It also asserts that each of those units is non-empty, so a stale entry pointing at a unitless member fails loudly. Such a test needs reflection or a copy of the pairs, because the table is private. The plain per-label assertions are probably enough alongside it.

@@ -4,7 +4,8 @@
  * a rhythm parameter. A private table keyed by EmeParCode feeds both the constructor, which copies
  * names and units into arrays indexed by code, and GetValue, which takes its format from it.
  * GetRhythmLabel, GetSiteLabel and GetUomLabel turn rhythm codes and wave labels into text without
- * using any instance state.
+ * using any instance state. A second private table pairs PIIC iX (PiX_) wave labels with their
+ * unprefixed counterparts, so GetUomLabel gives both families the same unit for the same wave.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             ST_MCL6_PAR = 3235957,
             ST_MCL_PAR = 3235958,
             /// <summary>
-            /// ECG leads: GetUomLabel gives these 14 unprefixed members the unit "mV".
+            /// ECG leads: GetUomLabel gives these 14 unprefixed members the unit "mV", and gives it
+            /// to their PiX_ counterparts, PiX_I_PAR to PiX_MCL_PAR, as well.
             /// </summary>
             I_PAR = 4487317,
             II_PAR = 4487318,
@@ -184,8 +186,9 @@
 
             /// <summary>
             /// GetSiteLabel strips the PiX_ prefix, so PiX_HR_PAR prints as "HR" just as HR_PAR
-            /// does. GetUomLabel has no case for any PiX_ member, so each of them gets an empty
-            /// unit.
+            /// does. GetUomLabel answers a PiX_ wave label that has an unprefixed counterpart with a
+            /// unit, such as PiX_ABP_PAR or PiX_II_PAR, as that counterpart; every other PiX_
+            /// member gets an empty unit.
             /// </summary>
             PiX_HR_PAR = 147842,
             PiX_PVC_PAR = 148065,
@@ -562,6 +565,48 @@
         };
 
         /// <summary>
+        /// PIIC iX wave labels paired with the unprefixed label of the same wave. Only labels whose
+        /// counterpart has a unit in GetUomLabel are listed; the switch there stays the one place
+        /// that holds the units. Keys must stay distinct, and no target may itself be a key.
+        /// </summary>
+        private static readonly Dictionary<ParTypes, ParTypes> PixWaveCounterparts = new Dictionary<ParTypes, ParTypes>
+        {
+            // ECG leads
+            { ParTypes.PiX_I_PAR, ParTypes.I_PAR },
+            { ParTypes.PiX_II_PAR, ParTypes.II_PAR },
+            { ParTypes.PiX_III_PAR, ParTypes.III_PAR },
+            { ParTypes.PiX_AVR_PAR, ParTypes.AVR_PAR },
+            { ParTypes.PiX_AVL_PAR, ParTypes.AVL_PAR },
+            { ParTypes.PiX_AVF_PAR, ParTypes.AVF_PAR },
+            { ParTypes.PiX_V_PAR, ParTypes.V_PAR },
+            { ParTypes.PiX_V1_PAR, ParTypes.V1_PAR },
+            { ParTypes.PiX_V2_PAR, ParTypes.V2_PAR },
+            { ParTypes.PiX_V3_PAR, ParTypes.V3_PAR },
+            { ParTypes.PiX_V4_PAR, ParTypes.V4_PAR },
+            { ParTypes.PiX_V5_PAR, ParTypes.V5_PAR },
+            { ParTypes.PiX_V6_PAR, ParTypes.V6_PAR },
+            { ParTypes.PiX_MCL_PAR, ParTypes.MCL_PAR },
+            // pressures
+            { ParTypes.PiX_ABP_PAR, ParTypes.ABP_PAR },
+            { ParTypes.PiX_AO_PAR, ParTypes.AO_PAR },
+            { ParTypes.PiX_ART_PAR, ParTypes.ART_PAR },
+            { ParTypes.PiX_PAP_PAR, ParTypes.PAP_PAR },
+            { ParTypes.PiX_P1_PAR, ParTypes.P1_PAR },
+            { ParTypes.PiX_UAP_PAR, ParTypes.UAP_PAR },
+            { ParTypes.PiX_CVP_PAR, ParTypes.CVP_PAR },
+            { ParTypes.PiX_ICP_PAR, ParTypes.ICP_PAR },
+            { ParTypes.PiX_LAP_PAR, ParTypes.LAP_PAR },
+            { ParTypes.PiX_RAP_PAR, ParTypes.RAP_PAR },
+            { ParTypes.PiX_UVP_PAR, ParTypes.UVP_PAR },
+            // gases, airway, respiration and EEG
+            { ParTypes.PiX_CO2_PAR, ParTypes.CO2_PAR },
+            { ParTypes.PiX_AWP_PAR, ParTypes.AWP_PAR },
+            { ParTypes.PiX_AWF_PAR, ParTypes.AWF_PAR },
+            { ParTypes.PiX_RESP_PAR, ParTypes.RESP_PAR },
+            { ParTypes.PiX_EEG_PAR, ParTypes.EEG_PAR }
+        };
+
+        /// <summary>
         /// Indexed by (int)EmeParCode from 0 to 82: EmeParCodeString[5] is "SpO2" and
         /// EmeParCodeUom[5] is "%".
         /// </summary>
@@ -624,11 +669,15 @@
         }
 
         /// <summary>
-        /// Matches only unprefixed members, so PiX_ABP_PAR gets "" while ABP_PAR gets "mmHg". Any
-        /// label not listed yields an empty unit rather than an error.
+        /// A PiX_ wave label with an entry in PixWaveCounterparts is answered as its unprefixed
+        /// counterpart, so PiX_ABP_PAR gets "mmHg" just as ABP_PAR does and PiX_II_PAR gets "mV".
+        /// Any label not listed yields an empty unit rather than an error.
         /// </summary>
         public string GetUomLabel(ParTypes code)
         {
+            ParTypes counterpart;
+            if (PixWaveCounterparts.TryGetValue(code, out counterpart))
+                code = counterpart;
             switch (code)
             {
                 case ParTypes.I_PAR:
@@ -671,7 +720,8 @@
                     return "Ohm";
                 case ParTypes.EEG_PAR:
                     return "uV";
-                // Covers every unlisted member, every PiX_ member and any undefined value.
+                // Covers every unlisted member, every PiX_ member without a counterpart in
+                // PixWaveCounterparts and any undefined value.
                 default:
                     return "";
             }
